A tributary load read from a Brep takes the surface's height above the local plane directly as the pressure, and always gives 0 where the Brep is not reached. A pressure of several thousand therefore needs geometry several thousand units tall, and a uniform background pressure has to be modelled into the shape. Callers should be able to say how much pressure one unit of height stands for, what pressure zero height means, and what pressure applies beyond the Brep. Loads built as they are today must keep giving the same pressures.

The Brep load treats its geometry as a graph of pressure. Once the hit point is back out of CAD space and expressed in the basis of `mLRef`, the method returns `xp.Z`, so the signed height along the plane's normal is the pressure, one for one. Where neither extension of the test line reaches the Brep, it returns a literal 0. Both answers are fixed in the method, and the constructor takes only the Brep and two planes, so a caller has no say in either.

That ties the size of the drawing to the size of the number. Someone who wants a pressure of 5500 has to draw the surface 5500 length units above the local plane, and someone working with small pressures ends up with a surface that is almost flat. A load made of a constant part plus a varying part also has to carry the constant part in the geometry. None of this is a fault in the intersection; what is missing is a step between the height and the pressure.

A linear rule covers it: pressure equals a base pressure plus a scale times the height. With a scale of 2000 and a base of 500, a hit at height 2.5 gives 5500, where the same hit gives 2.5 under the present return. A hit at -0.5 gives -0.5 today and -500 under that rule. I keep the sign and do not clamp, because the height is already documented as signed and a surface below the plane presumably means suction to whoever draws it.

I considered leaving this to callers, who could scale the Brep or tilt the planes. Scaling the Brep brings back exactly the oversized geometry I want to avoid. The planes do not help either, since a plane's axes are normally unit vectors and carry no scale. Putting the scale on the common base class is also tempting, but the fixed-pressure case gains nothing from it: its caller can simply pass the final number. The conversion belongs to the one class that reads a height.

The base pressure raises a question about points the Brep does not cover. One reading is that the height there is zero, so the base should apply; the other is that there is no load there at all. The present code takes the second view by returning 0, and I do not want a base pressure to spread silently past the edge of the surface. So the pressure beyond the Brep is its own value, independent of scale and base, and it is 0 unless given. A caller who wants the background to continue passes the same number for both.

For compatibility I leave the three-argument constructor alone and add a second one that chains to it and then sets the new values. The field initializers hold a scale of 1, a base of 0 and an outside pressure of 0, so an object built the old way computes 0 + 1 * 2.5 = 2.5 for the hit above and still returns 0 on a miss. The scale and base are required in the new constructor, while the outside pressure is optional. A call with only the Brep and two planes cannot bind to it, so there is no ambiguity between the two.

Units deserve a sentence in the documentation. The height is measured after `mXformFromCAD` has been applied, so the scale is pressure per unit of length in the space of `lRef`, not per CAD unit. If the two differ, a caller who assumes CAD units gets a wrong load without any error, which is why I state it on the parameter. A scale of 0 is legitimate and gives the base pressure wherever the Brep is hit, so I see no reason to reject it.

Three existing comments stop being accurate and have to follow the code. The remark on the miss says the method returns 0 if neither extension reaches the Brep, the closing remark describes the returned value as the Z itself, and the opening description says only that one subclass reads a height. The summary on `ComputePressure` should also give the rule, since that is where a reader looks for what the number means.

Tests should pin down a horizontal planar Brep at height 2.5 over the local plane: 2.5 from the old constructor, and 5500 from the new one with 2000 and 500. A surface at -0.5 should give -500 with the same settings. A point well outside the Brep should give 0 by default even with a base of 500, and the given outside pressure when there is one. At least one case should use a CAD transform that is not the identity, to confirm that the scale applies to the converted height.

@@ -1,7 +1,8 @@
 /*
  * Gives the pressure at a point for tributary loading. The base returns 0, one subclass returns a
- * fixed value, and one reads the height of a Brep. ComputePressure is the single entry point, and
- * only the Brep case uses the tolerance.
+ * fixed value, and one reads the height of a Brep. The Brep case can scale and shift that height
+ * into a pressure, and can set the pressure beyond the Brep. ComputePressure is the single entry
+ * point, and only the Brep case uses the tolerance.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -35,6 +36,12 @@
         Brep mBrep = null;
         Plane mSRef = Plane.WorldXY;
         Plane mLRef = Plane.WorldXY;
+        // The pressure is mBasePressure + mHeightScale * height. With these defaults it equals the
+        // height of the Brep above mLRef.
+        double mHeightScale = 1;
+        double mBasePressure = 0;
+        // Applies where the Brep is not reached. The scale and the base pressure do not affect it.
+        double mOutsidePressure = 0;
 
         public TribLoadByBrep(Brep brep, Rhino.Geometry.Plane sRef, Rhino.Geometry.Plane lRef)
         {
@@ -43,7 +50,28 @@
             mLRef = lRef;
         }
         /// <summary>
-        /// Works in the coordinates of lRef, the local plane.
+        /// Reads the Brep as a graph of the pressure that is drawn to a scale.
+        /// </summary>
+        /// <param name="brep">The surface whose height gives the pressure.</param>
+        /// <param name="sRef">The plane that the loaded points are projected on.</param>
+        /// <param name="lRef">The local plane that the height is measured from.</param>
+        /// <param name="heightScale">
+        /// The pressure for one unit of height. The height is in the length unit of lRef, after the
+        /// conversion from CAD space.
+        /// </param>
+        /// <param name="basePressure">The pressure where the height is zero.</param>
+        /// <param name="outsidePressure">The pressure where the Brep is not reached.</param>
+        public TribLoadByBrep(Brep brep, Rhino.Geometry.Plane sRef, Rhino.Geometry.Plane lRef,
+            double heightScale, double basePressure, double outsidePressure = 0)
+            : this(brep, sRef, lRef)
+        {
+            mHeightScale = heightScale;
+            mBasePressure = basePressure;
+            mOutsidePressure = outsidePressure;
+        }
+        /// <summary>
+        /// Works in the coordinates of lRef, the local plane. The result is the base pressure plus
+        /// the scaled height of the Brep, or the outside pressure where the Brep is not reached.
         /// </summary>
         internal override double ComputePressure(Rhino.Geometry.Point3d pt, double tol)
         {
@@ -64,7 +92,8 @@
             else
             {
                 // When the segment misses, it is extended backwards, then forwards, up to the
-                // Brep. The method returns 0 if neither extension reaches it.
+                // Brep. The method returns the outside pressure, which is 0 unless it was given,
+                // if neither extension reaches it.
                 Curve cx = c.ExtendByLine(CurveEnd.Start, new Brep[1] { mBrep });
                 if (cx != null)
                     xp = cx.PointAtStart;
@@ -72,16 +101,17 @@
                 {
                     cx = c.ExtendByLine(CurveEnd.End, new Brep[1] { mBrep });
                     if (cx == null)
-                        return 0;
+                        return mOutsidePressure;
                     else
                         xp = cx.PointAtEnd;
                 }
             }
-            // Converts the hit point back from CAD space, then into lRef coordinates. The returned
-            // Z is the hit's signed height along lRef's normal.
+            // Converts the hit point back from CAD space, then into lRef coordinates. Its Z is then
+            // the hit's signed height along lRef's normal. For example, a height of 2.5 with a
+            // scale of 2000 and a base pressure of 500 gives 5500.
             xp.Transform(SolviFen.SolviFen.mXformFromCAD);
             xp.Transform(Transform.ChangeBasis(Plane.WorldXY, mLRef));
-            return xp.Z;
+            return mBasePressure + mHeightScale * xp.Z;
         }
     }
 }
